The sensor tab trusts every index it restores or receives. A stored active DPI index or lift-off index that no longer fits its list makes opening the tab throw. An empty lift-off list, which the send path already tolerates, also throws. A DPI switch notification with an unknown index throws inside the notification handler. A stored angle tune value outside the supported set shows on the slider while the device is sent zero degrees. Out-of-range values should be repaired the way the polling-rate index already is. Bad notifications should be dropped, and the restored angle should match what the device receives.

Create already treats the polling-rate index with care. It rejects an empty polling-rate list with an InvalidOperationException. It checks that PollingRatesSelectedIndex lies between zero and the count, and otherwise resets it to 0 and writes that back to the settings storage. The next lines handle the other stored values with no such care. dpiLevelItems[sensorStorage.DpiLevelItemsSelectedIndex] and liftOffDistanceItems[sensorStorage.LiftDistanceConfigsSelectedIndex] are indexed directly. Stored data can go stale, for example after the level list shrinks or the lift-off configurations change. When that happens the indexer throws ArgumentOutOfRangeException out of Create, and the whole sensor tab fails to build. Take five DPI levels with a stored index of 5: today that throws, and I want it to become level 0 with a warning in the log.

The lift-off case has a second problem. SetSensorAdditionalCustomizationToServer already returns early when LiftOffDistanceItems is empty, and it falls back to 1 mm when SelectedLiftOffDistanceItem is null. The send path therefore expects no lift-off items, or no selection. Create still crashes on an empty LiftDistanceConfigs because it indexes an empty collection. I will leave the selection null when the list is empty, and apply the same reset-and-write-back to the index when it is not.

For DPI levels I keep a hard failure. An empty list leaves nothing that can be made active, and SetDPISettingsToServer refuses to act without levels. I will throw an InvalidOperationException with a clear message, matching the polling-rate rule a few lines above. That exception is easier to understand than the ArgumentOutOfRangeException thrown today for the same input. Callers that pass valid storage, such as the feature extension and the calibration tests, get exactly the same instance as before.

There is a matching gap in the save path of SetSensorAdditionalCustomizationToServer. It writes SensorStorage.LiftDistanceConfigs.IndexOf(liftOffDistance) into LiftDistanceConfigsSelectedIndex without checking the result. When no item is selected, liftOffDistance is the 1 mm fallback. If 1 mm is not among the stored configs, IndexOf returns -1 and that value gets saved, which is exactly what then crashes the next Create. I will store the index only when it is zero or more, the same pattern SetDPISettingsToServer already uses for the polling-rate index.

Incoming notifications have the same flaw. The handler casts DpiSwitchNotification.DpiIndex to int and indexes DpiLevelItems with it. If the device reports a level the app does not know about, the exception escapes into the hub manager's event invocation. I will widen the index to long before comparing, so that a large unsigned value cannot wrap into a valid-looking position. An index below zero or at or past DpiLevelItems.Count is logged and dropped. With five levels and a DpiIndex of 7, today the handler throws; with the new lines it logs a warning and leaves the active level alone.

ReceivedDpiSwitchNotification is public, so the notification handler is not its only caller. If it receives an item that is not part of DpiLevelItems, the item becomes active, and SetDPISettingsToServer computes (byte)DpiLevelItems.IndexOf(...). A -1 there becomes 255, which would be saved as DpiLevelItemsSelectedIndex. I will reject a non-member item at the top of ReceivedDpiSwitchNotification, before _triggeredByNotification is set, so the flag cannot be left set by an early return. A null item keeps today's behaviour: the change hook already returns on null.

I also want SetDPISettingsToServer to defend itself, because an active item can fall out of the list in other ways, such as replacing DpiLevelItems while the old active item remains. I will compute the index as an int first. If it is negative or larger than byte.MaxValue, nothing is sent and nothing is saved, and a warning is logged. This extends the method's existing rule that nothing happens without an active level, and I will update its comment to say the active level must belong to DpiLevelItems. A valid active item gets the same byte value as today.

The angle tune value is the last stored value that can disagree with reality. ConvertAngleTuneAngle maps only the exact values -30, -10, 0, 15 and 30 to distinct settings and sends anything else as zero degrees. The stored AngleTuneAngle, however, is placed straight into CurrentAngleTuneAngle. A stored 14.9 therefore shows on the slider as 14.9 while the device is sent ZeroDegree. I considered snapping to the nearest supported angle instead, which would make 14.9 into 15. That would change what the device receives compared with today, though, and it would disagree with ConvertAngleTuneAngle, which deliberately does not round. Restoring the value as 0 makes the slider show what the device actually gets, and the repaired value is written back to storage.

That normalisation needs the supported angles in a static context, because Create is static and AngleTuneValues is an instance property. I will move the values into a private static readonly array and initialise AngleTuneValues as a spread copy of it. Each instance keeps its own array, so code that mutates an instance's array cannot affect the static one. The public property keeps its name, type and contents, so any binding to it is unaffected. The helper accepts a nullable double, so it works whether the stored angle is nullable or not. A null stored angle becomes 0, the same value ConvertAngleTuneAngle already sends for null. A NaN fails the Contains check and also becomes 0.

For the index checks I will add a small static helper that returns true when an index lies within zero and the count. It is used for both the DPI index and the lift-off index. The stored DPI index is probably a byte, since SetDPISettingsToServer assigns a byte to it. Using var for the local and assigning the constant 0 compiles either way, and the helper takes int, so a byte converts implicitly.

None of the repairs saves storage inside Create. The polling-rate repair does not save either, and SensorStorage is assigned only after the sending assignments in the object initializer, so SaveAppStorage is not reached during construction. The corrected fields sit in the storage objects until the next save, triggered by a user edit or a DPI switch notification. The comment on the initializer stays accurate. I will extend the file header so that it mentions the repairs and the dropped notifications.

Edge cases I have checked: a stored lift-off index of -1 with two configs becomes 0 and selects the first item. An empty lift-off list leaves SelectedLiftOffDistanceItem null, and assigning null to a property that is already null raises no change. A DpiIndex equal to DpiLevelItems.Count is rejected, because the comparison uses greater-than-or-equal. An active index of exactly 255 is still sent, because only values above byte.MaxValue are refused.

Tests should pin down the following. Create with an out-of-range DpiLevelItemsSelectedIndex returns a model whose active item is the first level, and resets the storage index to 0. Create with an empty LiftDistanceConfigs succeeds with no lift-off selection. Create with an empty DPI list throws InvalidOperationException. A stored angle of 14.9 is restored as 0, while 15 stays 15. ReceivedDpiSwitchNotification with a foreign item leaves DpiLevelItemActive unchanged.

@@ -6,7 +6,9 @@
  * Polling-rate, DPI and color edits go through SetDPISettingsToServer, and the other settings go
  * through SetSensorAdditionalCustomizationToServer. Incoming DPI switch notifications with a
  * matching BaseId move the active level. Two flags stop those updates from being sent straight
- * back.
+ * back. Stored indices that point outside their lists, and a stored angle tune angle that the
+ * device would receive as zero degrees, are reset and written back to storage in Create. DPI
+ * switch notifications for unknown levels are dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,9 +43,15 @@
 {
     /// <summary>
     /// These are the only angles ConvertAngleTuneAngle maps to a distinct setting; any other value
-    /// becomes zero degrees.
-    /// </summary>
-    public double[] AngleTuneValues { get; } = [-30, -10, 0, 15, 30];
+    /// becomes zero degrees. Create also restores a stored angle outside this set as zero.
+    /// </summary>
+    private static readonly double[] SupportedAngleTuneValues = [-30, -10, 0, 15, 30];
+
+    /// <summary>
+    /// The supported angles for the angle tune slider. Each instance gets its own copy of
+    /// SupportedAngleTuneValues.
+    /// </summary>
+    public double[] AngleTuneValues { get; } = [.. SupportedAngleTuneValues];
     private readonly CommunicationHubManager _communicationHubManager;
 
     /// <summary>
@@ -194,8 +202,8 @@
 
     /// <summary>
     /// Parses the buffer as a FlatBuffers Message and ignores messages for other devices.
-    /// DpiSwitchNotification is the only notification handled. Its DpiIndex is used directly as a
-    /// position in DpiLevelItems.
+    /// DpiSwitchNotification is the only notification handled. Its DpiIndex is used as a position
+    /// in DpiLevelItems; an index outside that collection is logged and dropped.
     /// </summary>
     private void CommunicationHubManager_OnReceivedNotificationMessage(Notification notification, byte[] buffers)
     {
@@ -209,7 +217,14 @@
         {
             case Notification.DpiSwitchNotification:
                 var dpiSwitchNotification = message.ActionAsIncomingNotification().NotificationAsDpiSwitchNotification();
-                var switchItem = DpiLevelItems[(int)dpiSwitchNotification.DpiIndex];
+                var dpiIndex = (long)dpiSwitchNotification.DpiIndex;
+                if (dpiIndex < 0 || dpiIndex >= DpiLevelItems.Count)
+                {
+                    Log.Warning("Ignoring DPI switch notification with index {index} for {count} levels", dpiIndex, DpiLevelItems.Count);
+                    return;
+                }
+
+                var switchItem = DpiLevelItems[(int)dpiIndex];
 
                 ReceivedDpiSwitchNotification(switchItem);
                 break;
@@ -273,6 +288,14 @@
 
     public void ReceivedDpiSwitchNotification(ISensorRadioButtonsItem? switchItem)
     {
+        // A level that is not part of DpiLevelItems cannot be made active. It is dropped before
+        // the flag is set, so the flag is never left set by this early return.
+        if (switchItem != null && !DpiLevelItems.Contains(switchItem))
+        {
+            Log.Warning("Ignoring DPI switch to a level that is not in DpiLevelItems");
+            return;
+        }
+
         // Setting the active level fires OnDpiLevelItemActiveChanged, which selects the level and
         // calls SetDPISettingsToServer. The flag makes that call save only. The DPIChangedMessage
         // is then sent here, using the palette color set from the new selection.
@@ -292,13 +315,20 @@
 
     private void SetDPISettingsToServer()
     {
-        // Nothing is sent or saved until there are polling rates, DPI levels and an active level.
-        // If no polling rate is selected, 1 kHz is sent.
+        // Nothing is sent or saved until there are polling rates, DPI levels and an active level
+        // that belongs to DpiLevelItems. If no polling rate is selected, 1 kHz is sent.
         if (PollingRateItems.Count <= 0 ||
             DpiLevelItems.Count <= 0 ||
             DpiLevelItemActive == null) return;
         var pollingRate = SelectedPollingRateItem?.TargetType is UniversalPollingRate rate ? rate : UniversalPollingRate.Rate1KHz;
-        var activeIndex = (byte)DpiLevelItems.IndexOf(DpiLevelItemActive);
+        var activeItemIndex = DpiLevelItems.IndexOf(DpiLevelItemActive);
+        if (activeItemIndex < 0 || activeItemIndex > byte.MaxValue)
+        {
+            Log.Warning("Active DPI level index {index} cannot be sent; DPI settings are not sent or saved", activeItemIndex);
+            return;
+        }
+
+        var activeIndex = (byte)activeItemIndex;
         
         // DPIChangedMessage is broadcast only when the active and selected levels are the same
         // item, so editing a non-active level does not announce a DPI change.
@@ -355,9 +385,23 @@
         var profileIndex = sensorConfiguration.ProfileIndex;
 
         // Stored values
+        // An empty DPI level list is rejected. A stored active DPI index that is out of range is
+        // reset to 0 and written back to the sensor storage, like the polling-rate index above.
         var dpiLevelItems = new ObservableCollection<ISensorRadioButtonsItem>(sensorStorage.DpiLevelItems);
-
-        var dpiLevelItemActive = dpiLevelItems[sensorStorage.DpiLevelItemsSelectedIndex];
+        if (dpiLevelItems.Count == 0)
+        {
+            throw new InvalidOperationException("Sensor storage requires at least one DPI level.");
+        }
+
+        var dpiLevelItemsSelectedIndex = sensorStorage.DpiLevelItemsSelectedIndex;
+        if (!IsIndexInRange(dpiLevelItemsSelectedIndex, dpiLevelItems.Count))
+        {
+            Log.Warning("Stored DPI level index {index} is out of range for {count} levels; using 0", dpiLevelItemsSelectedIndex, dpiLevelItems.Count);
+            dpiLevelItemsSelectedIndex = 0;
+            sensorStorage.DpiLevelItemsSelectedIndex = dpiLevelItemsSelectedIndex;
+        }
+
+        var dpiLevelItemActive = dpiLevelItems[dpiLevelItemsSelectedIndex];
 
         var liftOffDistanceItems = new ObservableCollection<DropdownInfo>(
             sensorStorage.LiftDistanceConfigs.Select(config => new DropdownInfo
@@ -366,13 +410,35 @@
                 TargetType = config
             }));
 
-        var selectedLiftOffDistanceItem = liftOffDistanceItems[sensorStorage.LiftDistanceConfigsSelectedIndex];
+        // An empty lift-off list leaves the selection empty. A stored lift-off index that is out
+        // of range is reset to 0 and written back to the sensor storage.
+        DropdownInfo? selectedLiftOffDistanceItem = null;
+        if (liftOffDistanceItems.Count > 0)
+        {
+            var liftDistanceSelectedIndex = sensorStorage.LiftDistanceConfigsSelectedIndex;
+            if (!IsIndexInRange(liftDistanceSelectedIndex, liftOffDistanceItems.Count))
+            {
+                Log.Warning("Stored lift-off index {index} is out of range for {count} items; using 0", liftDistanceSelectedIndex, liftOffDistanceItems.Count);
+                liftDistanceSelectedIndex = 0;
+                sensorStorage.LiftDistanceConfigsSelectedIndex = liftDistanceSelectedIndex;
+            }
+
+            selectedLiftOffDistanceItem = liftOffDistanceItems[liftDistanceSelectedIndex];
+        }
 
         var angleSnapEnable = sensorStorage.AngleSnapEnable; 
         var motionSyncEnable = sensorStorage.MotionSyncEnable;
 
         var angleTuneEnable = sensorConfiguration.IsAngleTuneSupported;
-        var currentAngleTuneAngle = sensorStorage.AngleTuneAngle;
+
+        // A stored angle that ConvertAngleTuneAngle would send as zero degrees is restored as
+        // zero, so the slider matches what the device receives.
+        var currentAngleTuneAngle = NormalizeStoredAngleTuneAngle(sensorStorage.AngleTuneAngle);
+        if (currentAngleTuneAngle != sensorStorage.AngleTuneAngle)
+        {
+            Log.Warning("Stored angle tune angle {angle} is not supported; using 0", sensorStorage.AngleTuneAngle);
+            sensorStorage.AngleTuneAngle = currentAngleTuneAngle;
+        }
         
         // Initializer assignments run in textual order and trigger the change hooks. Setting
         // SelectedPollingRateItem sends nothing because DpiLevelItems is still empty. Setting
@@ -448,7 +514,13 @@
         // Save
         if (SensorStorage != null && CurrentAngleTuneAngle.HasValue)
         {
-            SensorStorage.LiftDistanceConfigsSelectedIndex = SensorStorage.LiftDistanceConfigs.IndexOf(liftOffDistance);
+            // The fallback lift-off distance may not be one of the stored configs. A missing
+            // entry keeps the stored index instead of writing -1.
+            var liftDistanceSelectedIndex = SensorStorage.LiftDistanceConfigs.IndexOf(liftOffDistance);
+            if (liftDistanceSelectedIndex >= 0)
+            {
+                SensorStorage.LiftDistanceConfigsSelectedIndex = liftDistanceSelectedIndex;
+            }
             SensorStorage.AngleSnapEnable = AngleSnapEnable.Value;
             SensorStorage.MotionSyncEnable = MotionSyncEnable.Value;
             SensorStorage.AngleTuneAngle = CurrentAngleTuneAngle.Value;
@@ -491,6 +563,23 @@
                 return SensorAngleTuneConfig.ZeroDegree;
         }
     }
+    /// <summary>
+    /// Returns the stored angle when ConvertAngleTuneAngle maps it to a distinct setting, and zero
+    /// otherwise, so the restored slider shows the angle the device is actually sent.
+    /// </summary>
+    private static double NormalizeStoredAngleTuneAngle(double? storedAngle)
+    {
+        return storedAngle is double angle && SupportedAngleTuneValues.Contains(angle) ? angle : 0;
+    }
+
+    /// <summary>
+    /// True when index is a valid position in a list of count items.
+    /// </summary>
+    private static bool IsIndexInRange(int index, int count)
+    {
+        return index >= 0 && index < count;
+    }
+
     // Polling rate
     private static ObservableCollection<DropdownInfo> GetPollingRateData(ObservableCollection<UniversalPollingRate> universalPollingRates)
     {
